The property grid for a round gauge accepts any pair of values for the minimum and maximum. A user can set the minimum at or above the maximum, or type NaN or infinity, and the gauge is left without a usable scale and with no warning.

The grid should refuse such a value with a message saying what is wrong, and keep the old one. Resetting either end should be unavailable when its default would break the range. A gauge that already holds a bad range must stay repairable, one value at a time.

The minimum and maximum entries are two independent float properties in the "Data" category, with defaults 0 and 1000. The comment in the minimum factory says plainly that nothing checks that the minimum stays below the maximum. Each entry is built with its own type, name and description, and neither knows that the other exists. Unless the panel descriptor's setters do their own checking, which that comment gives no hint of, whatever the grid converts to a float ends up on the gauge.

Take a fresh gauge spanning 0 to 1000 and type 2000 as the minimum. Under the present lines the entry takes it, and the scale runs from 2000 to 1000. Typing 1000 gives a scale of zero length. The drawing code probably divides by the span somewhere, so the second case may be worse than the first, though that still has to be checked. In neither case does this class say anything to the user.

NaN and infinity are a second way into the same trouble. They are legal float values, and the standard float conversion can produce them from text. An order check alone does not settle this: a maximum of positive infinity is above every finite minimum, yet no tick can be placed on that scale. So the rule needs two parts: the value is finite, and the two ends are in strict order.

The place to enforce this is the moment the grid sets a value. A PropertyDescriptor gets the component and the proposed value in SetValue, and a property grid shows the user the message of an exception thrown there and keeps the earlier value. That is the behaviour I want, and no new dialog or event is needed for it.

The entries come from CreatePropertyDescriptorDefaultDisplayName, which returns a finished PropertyDescriptor. I don't want to alter that helper, because it is inherited and other descriptor classes probably use it too. Instead I wrap the two finished entries in a small private descriptor, ScaleEndPropertyDescriptor, which holds its own entry and the entry for the opposite end. It reads the opposite end through that entry's GetValue with the same component, so no cast to the panel type is needed.

A custom TypeConverter is the other obvious candidate. It could reject NaN, but it deals with turning text into a value, and it is an awkward place to compare two properties of the same object. Silently swapping or clamping the ends is also possible, but then a value the user has not touched changes under their hands. A refusal with a clear message is easier to understand.

I do the wrapping in GetPropertyDescriptors, where both entries are at hand, and let the two factory methods go on returning the plain entries. Their signatures stay as they are, so a derived class that calls them still works. The order of the collection also stays, since the wrapped entries take the same two positions between the parameter name and the multiplier.

A wrapper has to be faithful in everything except the check. Passing the inner entry to the base constructor carries over the name and attributes, and I forward category, description, display name, converter and editor in case the inner entry overrides them. Change notification matters most here: the base class keeps its own handler table, so a listener registered on the wrapper would never hear a change raised by the inner entry. I therefore forward AddValueChanged, RemoveValueChanged and SupportsChangeEvents as well.

Reset is the path that is easy to miss. Suppose a gauge runs from -20 to -5 and the user resets the minimum. The default is 0, which is above -5, so a check in SetValue alone would still let the range be inverted by a menu command. CanResetValue therefore also asks whether the default fits, and answers false here. The maximum on the same gauge can still be reset, because 1000 is above -20. ResetValue makes the same check before delegating, for code that calls it without asking first.

That check needs the defaults in two places, the factories and the wrapper. I give them names, DefaultMinimum and DefaultMaximum, rather than repeat 0 and 1000. They are int constants, like the literals they replace, so the helper receives the same values of the same type as before.

Gauges saved with a bad range need care. Nothing is checked on reading, so such a gauge still shows what it holds. With a minimum of 10 and a maximum of 5, setting the maximum to 20 passes, and so does setting the minimum to 0. If the opposite end is itself NaN or infinite, I skip the order comparison; otherwise a gauge with a minimum of positive infinity and a maximum of negative infinity could never be put right, because each finite value would be refused on account of the other end.

There is one cost to accept. Moving a gauge from 0 to 1000 up to 2000 to 3000 now depends on the order: typing the minimum first is refused, while typing the maximum first works. The message names the other end and its current value, for instance that the minimum must be below the maximum (1000), so the user can see which one to move first. The exact names in it are the entries' display names, which the helper probably derives from MinimumValue and MaximumValue.

SetValue converts the proposed value with Convert.ToSingle only for the check and hands the original object on to the inner entry, so an int passed by code is compared properly and then treated as it is today. Something I still want to check is whether any loading or undo code writes through these entries. If it does, restoring an old inverted range that way would now raise an ArgumentException. The serializable types in this area suggest that loading goes another way.

Tests should pin down the boundaries. On a 0 to 1000 gauge, setting the minimum to 999 succeeds, while 1000, 2000, NaN and infinity each throw ArgumentException and leave 0 in place; the maximum mirrors this, with 1 accepted and 0 refused. On a -20 to -5 gauge, CanResetValue is false for the minimum, and for the maximum it stays true as long as the inner entry allows it. Two more cases are worth having: repairing a gauge whose two ends are both non-finite, one at a time, and a handler added through the wrapped entry firing whenever the inner entry raises its change.

@@ -5,11 +5,14 @@
  * multiplier) come from the local factory methods here. Number format, units, device, parameter
  * name, location and size come from inherited helpers that take the owning type. Each entry
  * carries a category ("Appearance" or "Data"), the property name on RoundGaugePanelDescriptor, a
- * display name where one is given, and a description.
+ * display name where one is given, and a description. The minimum and maximum entries refuse a
+ * value that would leave the gauge without a usable scale.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Obtanix.Localize;
 using Obtanix.ToolKit.ColorRepresentations;
 using Obtanix.ToolKit.Gradients;
@@ -21,6 +24,10 @@
     /// </summary>
     internal class RoundGaugeTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // Ends of the scale of a fresh gauge, also the values a reset goes back to.
+        private const int DefaultMinimum = 0;
+        private const int DefaultMaximum = 1000;
+
         /// <summary>
         /// GetPropertyDescriptors is static because it has to run before the base constructor,
         /// which receives the finished collection.
@@ -34,6 +41,11 @@
         /// <param name="descriptor">The round gauge descriptor to get the property descriptors for.</param>
         private static PropertyDescriptorCollection GetPropertyDescriptors(RoundGaugePanelDescriptor descriptor)
         {
+            // Each end of the scale is checked against the other, so both entries are needed
+            // before either can be wrapped.
+            PropertyDescriptor minimum = CreateMinimumPropertyDescriptor();
+            PropertyDescriptor maximum = CreateMaximumPropertyDescriptor();
+
             // The collection keeps the order of this list; the Appearance entries are listed
             // first, the inherited data-source entries next, then the numeric Data entries, with
             // location and size last.
@@ -50,8 +62,8 @@
                     CreateUnitsPropertyDescriptor(typeof(RoundGaugePanelDescriptor)),
                     CreateDevicePropertyDescriptor(typeof(RoundGaugePanelDescriptor)),
                     CreateParameterNamePropertyDescriptor(typeof(RoundGaugePanelDescriptor)),
-                    CreateMinimumPropertyDescriptor(),
-                    CreateMaximumPropertyDescriptor(),
+                    new ScaleEndPropertyDescriptor(minimum, maximum, true, DefaultMinimum),
+                    new ScaleEndPropertyDescriptor(maximum, minimum, false, DefaultMaximum),
                     CreateMultiplierPropertyDescriptor(),
                     CreateLocationPropertyDescriptor(typeof(RoundGaugePanelDescriptor)),
                     CreateSizePropertyDescriptor(typeof(RoundGaugePanelDescriptor))
@@ -131,11 +143,11 @@
         protected static PropertyDescriptor CreateMinimumPropertyDescriptor()
         {
             // Minimum, maximum and multiplier all set suppressPropertyChanged and give defaults 0,
-            // 1000 and 1, so a fresh gauge spans 0 to 1000; nothing here checks that the minimum
-            // stays below the maximum.
+            // 1000 and 1, so a fresh gauge spans 0 to 1000. The entry made here is unchecked;
+            // GetPropertyDescriptors wraps it to keep the minimum below the maximum.
             return CreatePropertyDescriptorDefaultDisplayName(typeof(RoundGaugePanelDescriptor),
                 typeof(float), "Data", "MinimumValue",
-                "The minimum displayed value.", suppressPropertyChanged: true, defaultValue: 0);
+                "The minimum displayed value.", suppressPropertyChanged: true, defaultValue: DefaultMinimum);
         }
 
         /// <summary>
@@ -145,7 +157,7 @@
         {
             return CreatePropertyDescriptorDefaultDisplayName(typeof(RoundGaugePanelDescriptor),
                 typeof(float), "Data", "MaximumValue",
-                "The maximum displayed value.", suppressPropertyChanged: true, defaultValue: 1000);
+                "The maximum displayed value.", suppressPropertyChanged: true, defaultValue: DefaultMaximum);
         }
 
         /// <summary>
@@ -159,5 +171,90 @@
                 typeof(float), "Data", "Multiplier",
                 "The multiplier used in the gauge.", suppressPropertyChanged: true, defaultValue: 1);
         }
+
+        /// <summary>
+        /// Wraps the entry for one end of the gauge scale and refuses a value that is not finite
+        /// or that does not leave the minimum below the maximum. The rest goes to the wrapped entry.
+        /// </summary>
+        private sealed class ScaleEndPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly PropertyDescriptor otherEnd;
+            private readonly bool isMinimum;
+            private readonly float defaultValue;
+
+            public ScaleEndPropertyDescriptor(PropertyDescriptor inner, PropertyDescriptor otherEnd,
+                bool isMinimum, float defaultValue)
+                : base(inner)
+            {
+                this.inner = inner;
+                this.otherEnd = otherEnd;
+                this.isMinimum = isMinimum;
+                this.defaultValue = defaultValue;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override string Category { get { return inner.Category; } }
+            public override string Description { get { return inner.Description; } }
+            public override string DisplayName { get { return inner.DisplayName; } }
+            public override TypeConverter Converter { get { return inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return inner.SupportsChangeEvents; } }
+
+            public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
+
+            // The wrapped entry raises the changes, so the handlers have to be registered there.
+            public override void AddValueChanged(object component, EventHandler handler) { inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { inner.RemoveValueChanged(component, handler); }
+
+            public override bool CanResetValue(object component)
+            {
+                return inner.CanResetValue(component) && FindProblem(component, defaultValue) == null;
+            }
+
+            public override void ResetValue(object component)
+            {
+                Check(component, defaultValue);
+                inner.ResetValue(component);
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                Check(component, Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                inner.SetValue(component, value);
+            }
+
+            private void Check(object component, float value)
+            {
+                string problem = FindProblem(component, value);
+                if (problem != null)
+                    throw new ArgumentException(problem);
+            }
+
+            /// <summary>
+            /// Returns the message for a value that cannot be used, or null if it can.
+            /// </summary>
+            private string FindProblem(object component, float value)
+            {
+                if (!IsFinite(value))
+                    return DisplayName + " must be a finite number.";
+
+                // A non-finite value at the other end must not block the repair of this one.
+                float other = Convert.ToSingle(otherEnd.GetValue(component), CultureInfo.InvariantCulture);
+                if (!IsFinite(other) || (isMinimum ? value < other : value > other))
+                    return null;
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} must be {1} {2} ({3}).",
+                    DisplayName, isMinimum ? "below" : "above", otherEnd.DisplayName, other);
+            }
+
+            private static bool IsFinite(float value)
+            {
+                return !float.IsNaN(value) && !float.IsInfinity(value);
+            }
+        }
     }
 }
